The payload collection's Add(object) accepts each sequence in only one shape. For ints, uints, light zones, animation types, animations, legacy animations and bytes it takes only arrays. For Leds and Groups it takes only lists. A caller who holds a List<int>, or a Led[], has to convert it first. Otherwise the value falls through to the type-name lookup and probably ends in "Unknown type". Each supported element type should accept both an array and a list and give the same key and the same copied payload. The keys and the handling of single values must not change.

Add(object) is a chain of type tests, and each test names one concrete collection shape. The int and uint branches compare value.GetType() against typeof(int[]) and typeof(uint[]). The light-zone, animation-type, animation, legacy-animation and byte branches use is against an array type. The Led and Group branches use is against List<Led> and List<Group>. Every branch copies the incoming sequence into a new List<T> and stores it under a fixed key. The stored form is therefore always a list, whatever the caller passed.

That asymmetry is the gap. The key describes the element type, and the stored value is a list in every case, so whether the caller brought an array or a list should not matter. It does matter today. A value in the "wrong" shape misses every branch and skips the DeviceMetadata check. It then reaches the exact-type lookup in MessageDataType.TypeNames. Unless that table happens to list the collection type, which is probably not the case for these generic lists, Add throws ArgumentException("Unknown type"). Callers end up writing ToArray() or new List<T>(...) only to satisfy this method, and the method then copies the data again.

Two examples. Add(new List<int> { 1, 2 }) today fails GetType() == typeof(int[]) and goes to the table lookup, where it probably throws. Afterwards it is stored under "IntegerArray" as a fresh List<int> holding 1 and 2, which is exactly what Add(new int[] { 1, 2 }) produces. Add(new Led[] { a, b }) today is not a List<Led>, so it falls through in the same way. Afterwards it lands under "Fx20Leds" as a new List<Led> of a and b, matching what a List<Led> argument already gives.

For the reference, enum and byte element types I want one small private generic helper instead of seven doubled conditions. It tests value is IList<T>, copies the matches into a new List<T> under the given key, and reports whether it did so. The chain then becomes a series of if (TryAddList<T>(key, value)) return; lines in the original order. IList<T> fits well. Both T[] and List<T> implement it. It is invariant, so a List<Derived> does not match IList<Base>, and a list argument keeps the exact element-type rule that the old List<Led> and List<Group> tests had. Arrays still reach it through array covariance, so an array whose reference-type elements derive from or implement the named type passes the IList<T> test just as it passed the old T[] test. A subclass of List<Led> also matched the old is test and matches the new one. I prefer this to IEnumerable<T> for a concrete reason. IEnumerable<T> is covariant and very widely implemented, and a single domain object that happens to enumerate Leds would be silently filed as a Led sequence. IList<T> is much less likely to appear on a single-value type.

The int and uint branches cannot use that helper. The runtime treats int[] and uint[] as interchangeable for casts: an int[] passes an is uint[] test and the reverse also holds. The same applies to the interface forms. An IList<int> test would therefore also catch a uint[], and the uint data would be stored under "IntegerArray". This is why those branches compare exact types today, and I keep that. Each condition gains a second exact comparison against typeof(List<int>) or typeof(List<uint>), and the copy goes through IEnumerable<int> or IEnumerable<uint>. That cast is safe because the exact type has already been checked.

The same runtime rule touches the AnimationType branch. Arrays of other int-based enums already pass is AnimationType[] today, and they pass IList<AnimationType> in the same way, so nothing changes there. A plain int[] never reaches that branch because the exact int[] check comes first, and that order stays as it is. Lists of another enum are a class type and do not get that array leniency, so they still fall through. The byte branch behaves the same way: whatever passed is byte[] passes IList<byte>, and a List<byte> is now accepted as well. The existing comment there about Newtonsoft writing a JSON array of numbers for a List<byte> instead of base64 is still accurate, because the stored value is still a List<byte>.

Order matters and stays the same. Null handling comes first, then int, uint, light zones, animation types, animations, legacy animations, Leds, Groups, bytes, then the DeviceMetadata check and the table lookup. A value that matches none of the collection branches sees exactly the same DeviceMetadata and TypeNames path as before, with the same "Unknown type" message. Single values such as the int in the IPC test, the battery and presence enums from the headset controller, and the scalars that the lighting manager adds all skip the new tests, because none of them implements IList<T>. The keys are unchanged, so nothing the pipe server sends or receives takes a new name. The duplicate-key behaviour is also unchanged: an array and a list of the same element type map to the same key, so adding both still throws from the base Dictionary.Add, which the header comment already describes.

There is one behavioural edge I have to accept knowingly. If TypeNames does contain, for example, List<int> under some key, that value is now intercepted earlier and stored under "IntegerArray" instead. I think the table probably does not list these generic collections, since the file spells out each array case by hand. That still has to be checked before relying on it. The pipe server wraps result.Data in a MessageDatas, so a handler that returns a list today would be the case to look at. A custom class that implements IList<T> for one of these element types is now treated as a sequence and copied, instead of being looked up by its own type. I consider that the right reading of such a value.

Null elements inside a sequence are copied as they are, just as the List<T> constructor did before. An empty array or empty list yields an empty List<T> under the key, as before. The copy still protects the payload from later mutation of the caller's collection, and that now holds for lists of every supported element type.

The header comment currently describes the split between "several array types" and "Led or Group lists". I rewrite it to say that a fixed set of element types is accepted as an array or a List<T>, and that both forms give the same payload. The comment above the int branch explains the exact-type matching and the array covariance of the later checks. I extend it to give the runtime reason for the int and uint exact matching and to say that a List<T> must match its element type exactly. The helper gets a short comment of its own.

Tests should pin down a few cases. A List<int> and an int[] with the same contents produce equal "IntegerArray" entries. A uint[] still lands under "UIntegerArray" and never under "IntegerArray". A Led[] is stored under "Fx20Leds" and a Group[] under "Fx20Groups". A List<byte> is stored under "ByteArray". Adding an int[] and then a List<int> to the same instance throws ArgumentException from the duplicate key. Finally, the stored list is a separate instance from the list the caller passed in.

@@ -1,8 +1,9 @@
 /*
  * Collects typed values in a string-keyed dictionary and takes each key from the value's type; an
  * instance is the payload carried as a request's Arguments and a reply's Data. Add(object) handles
- * null, several array types and Led or Group lists itself, copying arrays and lists into new
- * List<T> instances. Any other value goes to an exact-type lookup in MessageDataType.TypeNames.
+ * null and a fixed set of element types itself, taking each as either an array or a List<T> and
+ * copying it into a new List<T> under one key per element type, so both forms produce the same
+ * payload. Any other value goes to an exact-type lookup in MessageDataType.TypeNames.
  * Keys come from types, and the base Dictionary.Add throws ArgumentException on a repeated key, so
  * adding two values of the same type throws.
  */
@@ -30,56 +31,51 @@
             return;
         }
        
-        // int[] and uint[] are matched by exact type. The later array checks use is, which by
-        // array covariance also accepts arrays whose reference-type elements derive from or
-        // implement the named element type.
-        if (value.GetType() == typeof(int[]))
+        // int[] and uint[], and List<int> and List<uint>, are matched by exact type: the runtime
+        // lets an int[] pass as a uint[] (and the reverse), so an is check could not tell them
+        // apart. The later checks go through TryAddList, which accepts an array or a List<T> of
+        // the named element type; arrays still pass by array covariance when their reference-type
+        // elements derive from or implement that type, but a List<T> must match it exactly.
+        if (value.GetType() == typeof(int[]) || value.GetType() == typeof(List<int>))
         {
-            this.Add("IntegerArray", new List<int>(((int[])value)));
+            this.Add("IntegerArray", new List<int>((IEnumerable<int>)value));
             return;
         }
-        if (value.GetType() == typeof(uint[]))
+        if (value.GetType() == typeof(uint[]) || value.GetType() == typeof(List<uint>))
         {
-            this.Add("UIntegerArray", new List<uint>(((uint[])value)));
+            this.Add("UIntegerArray", new List<uint>((IEnumerable<uint>)value));
             return;
         }
-        if (value is IGalraLixLightZone[])
+        if (TryAddList<IGalraLixLightZone>("GalraLixLightZoneArray", value))
         {
-            this.Add("GalraLixLightZoneArray", new List<IGalraLixLightZone>(((IGalraLixLightZone[])value)));
             return;
         }
-        if (value is Gaming.API.Shared.AnimationType[])
+        if (TryAddList<Gaming.API.Shared.AnimationType>("AnimationTypeArray", value))
         {
-            this.Add("AnimationTypeArray", new List<Gaming.API.Shared.AnimationType>(((Gaming.API.Shared.AnimationType[])value)));
             return;
         }
-        if (value is Gaming.API.Shared.Animation[])
+        if (TryAddList<Gaming.API.Shared.Animation>("AnimationArray", value))
         {
-            this.Add("AnimationArray", new List<Gaming.API.Shared.Animation>(((Gaming.API.Shared.Animation[])value)));
             return;
         }
-        if (value is SOLRATRA.FX.Core.Lighting.Animation[])
+        if (TryAddList<SOLRATRA.FX.Core.Lighting.Animation>("AnimationArrayLegacy", value))
         {
-            Add("AnimationArrayLegacy", new List<SOLRATRA.FX.Core.Lighting.Animation>(((SOLRATRA.FX.Core.Lighting.Animation[])value)));
             return;
         }
-        if (value is List<SOLRATRA.FX.Core.Lighting.Led>)
+        if (TryAddList<SOLRATRA.FX.Core.Lighting.Led>("Fx20Leds", value))
         {
-            Add("Fx20Leds", new List<SOLRATRA.FX.Core.Lighting.Led>((value as List<SOLRATRA.FX.Core.Lighting.Led>).ToArray()));
             return;
         }
 
-        if (value is List<SOLRATRA.FX.Core.Lighting.Group>)
+        if (TryAddList<SOLRATRA.FX.Core.Lighting.Group>("Fx20Groups", value))
         {
-            Add("Fx20Groups", new List<SOLRATRA.FX.Core.Lighting.Group>((value as List<SOLRATRA.FX.Core.Lighting.Group>).ToArray()));
             return;
         }
 
         // Storing a List<byte> makes Newtonsoft write a JSON array of numbers instead of the
         // base64 string it writes for byte[].
-        if (value is byte[])
+        if (TryAddList<byte>("ByteArray", value))
         {
-            this.Add("ByteArray", new List<byte>(((byte[])value)));
             return;
         }
         
@@ -101,6 +97,19 @@
 
 
 
+    // Stores a copy of value under key when it is an array or a list of T. IList<T> is invariant,
+    // so a List<T> must have exactly T as its element type; an array also matches through array
+    // covariance. Returns false and stores nothing for any other value.
+    private bool TryAddList<T>(string key, object value)
+    {
+        if (!(value is IList<T> items))
+        {
+            return false;
+        }
+        this.Add(key, new List<T>(items));
+        return true;
+    }
+
     /// <summary>
     /// Example: after Add(5) this returns "(Int16:5)"; a null value prints as nothing after its
     /// colon.
